The dash style check examines every visible shape except groups, charts and tables, so decks with deliberately dashed pictures or placeholders get unwanted findings. Let a rule list further shape types to leave out through an optional ignoreshapetypes attribute. Rules without it must behave as today.

The slide loop decides what to examine with one fixed condition: a shape is passed over if its type is msoGroup or msoChart, or if it holds a table. Everything else with a visible line has its dash style looked at. A template that deliberately puts dashed outlines on pictures or placeholders can only silence those findings by allowing the dash style for every shape, which weakens the rule where it is still wanted.

I want the exclusion to be a setting of the rule, so I read it from the rule's own element as a comma-separated list of MsoShapeType names. Hard-coding msoPicture or msoPlaceholder next to msoChart would be shorter, but it would silently change results for every existing rule. Using the enum names matches what the condition already compares against. The three built-in exclusions stay in place and the list only adds to them, so nobody can accidentally bring charts back in. The list is parsed once, before the slides are walked.

A missing attribute reads as empty text, and splitting that with empty entries removed gives no names, so nothing further is skipped. Take a dashed picture of type msoPicture where dashes are not allowed: today it passes the condition and goes on to the line test, and it still does without the attribute. With "msoPicture, msoPlaceholder" it stops at the condition, while a dashed msoAutoShape continues as before. The space after the comma does no harm, because the enum parser trims it. A misspelt name such as "msoPictures" does not parse and is ignored, so the shapes it was meant for are still examined.

Matching is by the type the shape reports, so a picture sitting in a placeholder probably needs msoPlaceholder listed. The summary at the top of the file describes which shapes are visited and has to mention the new exclusion. Tests should pin down the missing attribute, two listed types, and a list mixing a valid name with an unknown one. It still has to be checked whether the settings form should offer this; until then the attribute is set in the rule's XML.

@@ -1,7 +1,8 @@
 /*
  * Flags shapes whose visible line uses a dash style outside the rule's allowed list, and groups
  * the results by dash style. Check rebuilds the allowed styles and their fix options from
- * XmlValues and visits the visible shapes of every slide other than groups, charts and tables.
+ * XmlValues and visits the visible shapes of every slide other than groups, charts, tables and
+ * the shape types listed in the rule's optional ignoreshapetypes attribute.
  * Each LineDashStyleFinding is wrapped in a FixOptionOccurrence keyed by its style, and Check
  * returns one FindingGroup per style. GetDashStyleName supplies the localized style names used in
  * labels and options.
@@ -63,12 +64,25 @@
             {
                 return findings;
             }
+            // Shape types named in the rule's optional, comma-separated ignoreshapetypes attribute
+            // are left out of the check; without the attribute no further types are left out.
+            var ignoredShapeTypes = new HashSet<MsoShapeType>();
+            foreach (var typeName in xRule.GetAttribute("ignoreshapetypes").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MsoShapeType shapeType;
+                // Names that fail to parse are skipped.
+                if (Enum.TryParse(typeName, out shapeType))
+                {
+                    ignoredShapeTypes.Add(shapeType);
+                }
+            }
             var occurrences = new List<FixOptionOccurrence>();
             foreach (var slide in model.Slides)
             {
                 foreach (var shape in slide.VisibleShapesAndGroupShapes)
                 {
-                    if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup && shape.Type != Microsoft.Office.Core.MsoShapeType.msoChart && shape.HasTable == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup && shape.Type != Microsoft.Office.Core.MsoShapeType.msoChart && shape.HasTable == Microsoft.Office.Core.MsoTriState.msoFalse
+                        && !ignoredShapeTypes.Contains(shape.Type))
                     {
                         var line = shape.Line;
                         if (line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
